The QTB event source records a window's position and size only when the window starts or exits. When a user drags or resizes a window while it is open, nothing is published. Anyone reading the trace cannot tell where a window actually was between those two points, so layout and usage analysis has a blind spot for the whole life of the window. We want move and resize activity published on the same provider, keyword and level as the existing events. Each event should carry the window's bounds after the change and say whether it was a move or a resize. The existing start, exit and group events must stay exactly as they are.

Today the provider defines two events. Event 100 comes from TraceStartStop and carries an event type, the window id, the four bound values, the caption and the workspace id. Event 101 comes from TraceGroupStateChange and carries an event type, the window id, the workspace id, a group name and an action string. Four NonEvent wrappers feed them. ApplicationStart and ApplicationExit both go to event 100, and ApplicationJoinGroup and ApplicationLeaveGroup both go to event 101, each adding a fixed "GroupJoin" or "GroupLeave" string. PositionTop, PositionLeft, Width and Height therefore appear only on event 100. A consumer sees a window's geometry twice, once at birth and once at death.

Here is a concrete case. A window opens at PositionTop 100, PositionLeft 200, 800 wide and 600 high, and the user then drags it down to PositionTop 150. Under the present lines the trace holds the start event with 100, 200, 800, 600 and then nothing until exit. When the exit event arrives with 150, 200, 800, 600, the consumer cannot say when the move happened or whether there were several moves in between. Under the new lines the drag also produces an event 102 with the Action event type, that window id and workspace, 150, 200, 800, 600 and the action string "Move".

I considered reusing event 100 and giving it another EventType value. That would be the cheapest route, because the payload already has all four bounds. But event 100 is clearly the lifecycle event. Its message text says StartStop, and a consumer filtering on id 100 to count window sessions would suddenly see many rows per window. It would also need a value in RTAConstants.RTAEventType that I cannot be sure exists. Start, Stop and Action are the ones this class already uses. The caption on event 100 is also irrelevant to a move, and I would have to pass something for it.

Reusing event 101 is worse. Its payload has no bound fields at all. Adding them would change the manifest for an event that consumers already decode, and the provider's own comment notes that EventSource builds the manifest from the method signature. A saved trace or a listener relying on the five-field shape of 101 must keep working, so 101 stays untouched.

A new event id, 102, is therefore the clean way. It follows the pattern the group events already set: one event method shared by two wrappers, with the EventType set to RTAConstants.RTAEventType.Action and a fixed ActionType string, "Move" or "Resize", to tell them apart. This matches how join and leave are distinguished. It needs no new event type constant, and anyone who already understands event 101 will read event 102 the same way.

I will give the new wrappers the same leading parameters as ApplicationStart: WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height. The caller's window code probably already has these values in that order from the start call. Unlike TraceStartStop, the new event method keeps the wrapper's order, putting WorkspaceID right after WindowID as TraceGroupStateChange does, and adds ActionType last. The Event attribute's message placeholders run from {0} to {7}, and the WriteEvent call passes the arguments in exactly the order the parameters are declared. If those three disagree, EventSource either rejects the method or writes misleading payloads, which is the thing most worth getting right here.

The new event uses the same level, keyword, channel and version as the other two: Verbose, Keywords.RTAEvent, EventChannel.Analytic and EventManifestVersion. That means IsEnabledRTA covers it without change. Callers that already test IsEnabledRTA before calling the start and group wrappers can use the same check before calling the move and resize wrappers. I keep the new event method private like the others, since the existing ones show that this source's base class copes with private event methods.

Moves and resizes can be frequent. A drag may produce many notifications per second, depending on how the caller hooks into window events. Like the other wrappers, the new ones do not test IsEnabledRTA themselves. I keep it that way for consistency, and the class header already says callers test it or WriteEvent's own enabled check decides. How often to report, whether per notification or once a drag ends, is the caller's choice and does not belong in the event source. I will describe the bounds as the values after the change, so consumers do not have to guess whether they get old or new geometry.

A move that also changes size, such as dragging the top-left corner, is an edge case. The event still carries all four values, so nothing is lost whichever action string the caller picks. I will not invent a combined action. The two strings mirror the two wrappers and keep the surface small.

Several comments become false and need mending. The header comment at the top of the file counts four wrappers, two event methods and ids 100 and 101. It will now count six wrappers, three event methods and ids 100, 101 and 102, and mention move and resize events. The Keywords doc comment says both events below carry only RTAEvent, and the IsEnabledRTA comment says both events here are Verbose. Each becomes a statement about all three events. The comment on the new wrapper explains that move and resize share one event, like the group comment does for join and leave.

There are five places to touch: the header comment, the Keywords doc comment, the IsEnabledRTA comment, the new pair of wrappers after ApplicationLeaveGroup, and the new event method in its own region after the group event region. Nothing else in the file changes. Events 100 and 101 keep their ids, signatures, messages and payload order. The existing test row that feeds QTBEventSource with ids 100 and 101 still compiles and still finds both events.

A test should pin down that event 102 exists with Verbose level, the RTAEvent keyword and the Analytic channel. It should check that the manifest generates without errors, which catches any mismatch between the parameter list and the WriteEvent arguments. It should also capture the event through a listener and confirm the payload order. For example, calling the move wrapper with window 7, workspace "W1" and bounds 150, 200, 800, 600 should give payload values in that order followed by "Move". Calling the resize wrapper with the same inputs should differ only in ending with "Resize". Adding 102 to the existing parameter row for this source is the natural extension there.

@@ -1,9 +1,10 @@
 /*
- * Publishes QTB application window start and exit events and workspace group join and leave events
- * through an EventSource provider. Four NonEvent wrappers pass their arguments to two private
- * event methods, adding an event type and, for group changes, a fixed action string. The event
- * methods forward everything to WriteEvent under ids 100 and 101. None of the wrappers tests
- * IsEnabledRTA, so callers test it themselves or WriteEvent's own enabled check decides.
+ * Publishes QTB application window start and exit events, window move and resize events, and
+ * workspace group join and leave events through an EventSource provider. Six NonEvent wrappers
+ * pass their arguments to three private event methods, adding an event type and, for group and
+ * bounds changes, a fixed action string. The event methods forward everything to WriteEvent
+ * under ids 100, 101 and 102. None of the wrappers tests IsEnabledRTA, so callers test it
+ * themselves or WriteEvent's own enabled check decides.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
         public class Keywords          // This is a bitvector
         {
             /// <summary>
-            /// MessageDumper is bit 0x0002 and RTAEvent is bit 0x0004; both events below carry only
-            /// RTAEvent.
+            /// MessageDumper is bit 0x0002 and RTAEvent is bit 0x0004; all three events below carry
+            /// only RTAEvent.
             /// </summary>
             public const EventKeywords MessageDumper = (EventKeywords)0x0002;
             public const EventKeywords Exception = ExceptionMask;
@@ -56,7 +57,7 @@
         public bool IsEnabledRTA()
         {
             // Verbose is the most detailed level, so any session that enables RTAEvent on the
-            // Analytic channel passes this test; both events here are Verbose.
+            // Analytic channel passes this test; all events here are Verbose.
             return base.IsEnabled(EventLevel.Verbose, Keywords.RTAEvent, EventChannel.Analytic);
         }
         #endregion
@@ -92,6 +93,20 @@
                 string ActionType = "GroupLeave";
                 TraceGroupStateChange(RTAConstants.RTAEventType.Action, WindowID,WorkspaceID, GroupName, ActionType);
             }
+            [NonEvent]
+            public void ApplicationMove(long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height)
+            {
+                // Move and resize share event 102 and both carry the window's full bounds after the
+                // change; the fixed ActionType strings "Move" and "Resize" tell them apart.
+                string ActionType = "Move";
+                TraceBoundsChange(RTAConstants.RTAEventType.Action, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, ActionType);
+            }
+            [NonEvent]
+            public void ApplicationResize(long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height)
+            {
+                string ActionType = "Resize";
+                TraceBoundsChange(RTAConstants.RTAEventType.Action, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, ActionType);
+            }
             
         #endregion
 
@@ -119,6 +134,16 @@
                 WriteEvent(101, EventType, WindowID, WorkspaceID, GroupName, ActionType);
             }
             #endregion
+                #region QTBApplicationBoundsEvent
+            [Event(102, Message = "QTBApplicationBoundsEvent - Type={0}, WindowID={1}, WorkspaceID={2}, PositionTop={3}, PositionLeft={4}, Width={5}, Height={6}, ActionType={7}",
+            Level = EventLevel.Verbose, Keywords = Keywords.RTAEvent, Channel = EventChannel.Analytic, Version = EventManifestVersion)]
+            private void TraceBoundsChange(int EventType, long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height, string ActionType)
+            {
+                // The argument order matches the wrappers' and the parameter list: type, window,
+                // workspace, the four bounds after the change, and the action.
+                WriteEvent(102, EventType, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, ActionType);
+            }
+            #endregion
             #endregion
         #endregion
     }
